In the page tree, a folder's checkbox only works in one direction. Ticking it checks every page inside, but unticking it checks them all again, and a large folder even asks for confirmation first. The only way to deselect a folder is page by page.

Unticking a folder should clear all of its pages, without a question. So that the box can be trusted, a folder should also lose its tick, with its pages left alone, when one of them is unticked by hand or a loaded selection leaves some out. Ticking a folder should work as it does today.

The cause sits in ds_tree_BeforeCheck. It looks at whether the node is a root and at how many pages it holds, but never at which way the box is going. Both paths that fill the folder assign true to every child, so a click that removes the folder's tick still ends with all of its pages checked. The summary above the method says as much. The user sees an empty box over a full list, which is the reverse of what the click meant.

Two examples show it. A ticked folder with 3 pages is clicked: today the count test fails, the else branch sets all 3 to true, and the folder goes unticked above 3 checked pages. A ticked folder with 12 pages is clicked: today the confirmation appears, Yes re-checks all 12, and No cancels the change and leaves the tick. With the new behaviour the first click clears the 3 pages, and the second clears the 12 with no dialog.

BeforeCheck runs before the folder's own state changes, so the node still carries the old value and the wanted one is its opposite. I read that once and use it in two spots: the count test asks only when the folder is being checked, and the else branch assigns the new state where it now assigns true. The confirmed branch can then only be reached while checking, so its own loop stays right as it is. Dropping the question for clearing makes sense because the warning is about too many pages being selected, and clearing only makes the selection smaller.

That alone is not enough, because the click now depends on the folder's tick being truthful. Suppose a folder of 3 is ticked and the user unticks one page. If the tick stayed, the next click on the folder would clear the other 2, when the user more likely wants the missing one back. So a tick should stand only while every page under it is checked. I considered ignoring the tick and deciding from the pages instead, but the box toggles on its own anyway, and the two would drift apart on screen.

Removing a tick from code has a trap: setting Checked on a node raises BeforeCheck and AfterCheck just as a click does, so a plain assignment would clear the very pages I want to keep. The existing _recheckingSeqNodes flag already makes AfterCheck return at once, so I hold it during this cleanup and let BeforeCheck respect it as well. A fourth flag would only repeat its meaning. The helper also touches only folders that are ticked, since an assignment may raise the events even when the value does not change.

Timing matters in CheckPages, which unchecks pages before checking the requested ones. If partial ticks were dropped during the first pass, a folder whose pages all come back would lose its tick for nothing. AfterCheck therefore does the cleanup only when _treeViewRefreshing is off, and CheckPages does it once after both passes. EntryEditForm rebuilds the tree and then calls CheckPages with the active view's activities, and it still gets the same pages checked. If the SelectionChanged subscriber calls back into CheckPages, which I have not checked, a fully checked folder keeps its tick there too.

Clearing the last checked pages meets the rule that the default page is checked when nothing is left. The children's AfterCheck calls return early, so the rule runs once, from the folder's own AfterCheck, and one SelectionChanged follows. If the default page lives in that folder, it ends up checked under an unticked box, which is correct. An empty folder has no unchecked page and keeps its tick. A page that arrives in a ticked folder by some other route is only reconciled at the next check change, which I accept.

A test should pin the clear on folders of 3 and 12 pages, with no confirmation for the 12, and check that ticking 12 still asks while ticking 10 does not. It should untick one of 3 pages and expect the folder unticked with 2 pages still checked, then click the folder and expect all 3. It should call CheckPages with a full and a partial folder that are both ticked and expect only the full one to keep its tick, with no SelectionChanged raised. Finally, it should count exactly one SelectionChanged for each folder click.

@@ -71,8 +71,8 @@
 	/// </summary>
 	private bool _treeViewInitialized;
 	/// <summary>
-	/// Set while BeforeCheck checks all pages of a folder, so their AfterCheck calls return at
-	/// once.
+	/// Set while BeforeCheck checks or clears all pages of a folder, and while
+	/// ClearPartialFolderMarks unchecks folders, so the nested check handlers return at once.
 	/// </summary>
 	private bool _recheckingSeqNodes;
 
@@ -301,6 +301,9 @@
 					seq_tree.Nodes[i].Expand();
 				}
 
+		// Only now is it known which folders ended up with all their pages checked.
+		ClearPartialFolderMarks();
+
 		// Cleared only after both passes, so no SelectionChanged is raised for any part of this
 		// update.
 		_treeViewRefreshing = false;
@@ -399,7 +402,21 @@
 	}
 
 	/// <summary>
-	/// Returns at once for checks made by its own default-page rule or by BeforeCheck's bulk pass.
+	/// Unchecks every checked folder that has an unchecked page, so a checked folder means that all
+	/// its pages are checked. The pages themselves keep their state.
+	/// </summary>
+	private void ClearPartialFolderMarks()
+	{
+		_recheckingSeqNodes = true;
+		foreach (TreeNode folder in seq_tree.Nodes)
+			if (folder.Checked && folder.Nodes.Cast<TreeNode>().Any(page => !page.Checked))
+				folder.Checked = false;
+		_recheckingSeqNodes = false;
+	}
+
+	/// <summary>
+	/// Returns at once for checks made by its own default-page rule, by BeforeCheck's bulk pass or
+	/// by ClearPartialFolderMarks.
 	/// When no page is left checked, the default page (matched by Id2) is checked so the selection
 	/// never becomes empty. SelectionChanged is then raised unless CheckPages is running.
 	/// </summary>
@@ -422,7 +439,10 @@
 		}
 
 		if (!_treeViewRefreshing)
+		{
+			ClearPartialFolderMarks();
 			SelectionChanged?.Invoke(this, CheckedPages);
+		}
 	}
 
 	private void OnTreeViewSequenceAfterSelect(object? _, TreeViewEventArgs _1)
@@ -779,14 +799,19 @@
 	}
 
 	/// <summary>
-	/// Handles folder roots only. All their pages are set checked before the folder's own state
-	/// changes, whether the folder is being checked or unchecked. Above 10 pages the user must
-	/// confirm, and answering No cancels the folder's change.
+	/// Handles folder roots only. All their pages are checked or cleared along with the folder,
+	/// before its own state changes. Checking more than 10 pages must be confirmed, and answering
+	/// No cancels the folder's change; clearing never asks.
 	/// </summary>
 	private void ds_tree_BeforeCheck(object? _, TreeViewCancelEventArgs e)
 	{
+		if (_recheckingSeqNodes)
+			return;
+
+		// The node still holds its old state here, so the new state is the opposite.
+		bool check = e.Node is { Checked: false };
 		if (e.Node?.Parent == null)
-			if (e.Node?.Nodes.Count > 10)
+			if (check && e.Node?.Nodes.Count > 10)
 				if (AppSettings2.App.Confirm(new MessageOptions($"{Strings.Lookup("")}{e.Node.Nodes.Count} children.\nSeqs count is too big.\nDo your really wait to collapse folder?", MessageIcon.Warning, MessageButtons.YesNo, null, null),
 					    null, DialogButtonInfo.WithDefault(MessageResult.No), MessageFlags.None) == MessageResult.Yes)
 				{
@@ -802,10 +827,10 @@
 			else
 			{
 				// This else pairs with the count test, so folders with 10 or fewer pages are
-				// filled without asking.
+				// filled without asking, and folders of any size are cleared without asking.
 				_recheckingSeqNodes = true;
 				for (int j = 0, loopTo1 = e.Node.Nodes.Count - 1; j <= loopTo1; j++)
-					e.Node.Nodes[j].Checked = true;
+					e.Node.Nodes[j].Checked = check;
 				_recheckingSeqNodes = false;
 			}
 	}
